Several small helpers in AppHelpers take more steps than their results need. One tests for a missing backslash where the plain calculation already copes, another has a fallback for size text that can never be empty, and others repeat a probe path, a comma choice, a no-date check or an operating system version lookup. A reader has to work out which of these checks matter. Please simplify these helpers so each rule is stated once and no dead branch remains. Every result must stay exactly as it is today, including for missing dates, unwritable folders and empty list items.

I want these helpers to say only what they decide. At the moment several of them carry a branch that cannot run, or a condition that another line already settles. None of this gives a wrong result. The cost is in reading: someone who meets the "<1" fallback has to prove it unreachable before touching anything near it. So the aim is fewer steps with identical results, and I check each helper on its own for any input where the shorter form would differ.

GetExecutableName looks for the last backslash and takes the substring after it only when the index is not -1. The guard adds nothing, because -1 plus 1 is 0 and a substring from 0 is the whole string. For C:\Apps\Tool.exe the last backslash is at index 7, so both forms start at 8 and give Tool.exe. For a bare Tool.exe the present code skips the branch and returns the path, while the direct form takes Substring(0) and returns the same text. I considered Path.GetFileName, but it recognises other separators as well, and the comment there deliberately says the split is on a literal backslash. I keep that search and have the comment explain the -1 case.

IsDirectoryWritable builds the path of temp.tmp twice and carries a flag that only records whether the end of the try block was reached. Building the path once and returning true or false directly says the same thing. The path has to be built inside the try, because GetExecutableDirectory is called there now and an exception from it currently ends in false. The order of create, close and delete also stays, so a file that can be created but not deleted still counts as not writable. This matters to a caller: the code that manages the data folder uses the answer to decide on local storage.

In FormatFileSize the number is formatted with "{0:0}", trimmed, and then replaced by "<1" if it is empty. The 0 placeholder always writes at least one digit and no surrounding spaces, so both the trim and the replacement are dead. For a size of 0 the division gives 0 and the result is "0 KB"; for 1025 it is 2048 / 1024, so "2 KB". Putting the unit into the format string gives both of those unchanged. One could argue that "<1 KB" was meant for tiny files, but the rounding comment plainly says 1 byte gives 1 KB, and altering displayed text is not what this change is for.

JoinList chooses between ", " and "," again on every pass that adds a separator, although addSpaceAfterComma cannot change during the call. Choosing the separator once before the loop leaves a single separator append inside it. For the items 3 and 5 with the space requested, the present code and the new code both give "3, 5"; without the space, both give "3,5".

The obvious next step there would be string.Join, and I am deliberately not taking it. The loop adds a separator only once result has some text, so an empty string followed by "a" gives "a", whereas string.Join would give ",a". A null element makes nextItem.ToString() throw here, while string.Join would quietly treat it as empty. JoinList also fills an SQL command with account IDs and is called with item IDs elsewhere, so I don't want either of those differences to slip in as part of a tidy-up.

FormatDateTime wraps its whole body in a test for DateTime.MinValue, then hands any date other than today to FormatDateAndTime, which makes the same test and starts from an empty result. The outer test is therefore redundant as long as MinValue cannot be today, and a system clock does not read the first day of year 1. Without it, MinValue fails the comparison with DateTime.Today, goes on to FormatDateAndTime and comes back as an empty string, just as it does now. A date of today still returns the short time before the longer format is considered.

That leaves FormatDateTime depending on a check in its neighbour, which is fine only if the dependency is written down. Someone could later decide that FormatDateAndTime should format every value it is given, and MinValue would then surface as a real date in both helpers. I put a short comment at the check to say that FormatDateTime relies on it. The alternative, keeping both checks, is safe but preserves the very duplication I am after. I leave the body of FormatDateAndTime alone, since its own test is the one that does the work.

IsVistaOrLater reads Environment.OSVersion.Version three times to ask whether the version is at least 6.1. System.Version already orders by major and then minor, so a single comparison with new Version(6, 1) expresses it. For 6.0 both forms are false, for 6.1 both are true, and for 10.0 the present code gets true from the major test while the comparison gets it from 10 being greater than 6.

The one subtle point is the build number. A Version made from two parts leaves its build undefined, which compares lower than any real build, so 6.1.7601 is still at or above the limit. The name suggests a lower threshold than the code applies, but the comment says outright that 6.0 gives false, and the startup code combines this answer with a framework check. I keep both the name and the threshold, and the comment remains accurate as it stands.

No signature changes, so callers need nothing. I considered a shared helper to cover some of this, but the repetitions are of different kinds: a path, a separator, a date rule and a version. One abstraction across them would only add indirection. Shortening each one where it sits is easier to review, and none of them needs a new import.

Tests should pin the inputs where a careless simplification would go wrong. For sizes, that means 0, 1, 1024 and 1025 bytes, expecting 0, 1, 1 and 2 KB. For lists, it means both separator settings, an empty list, an empty first string and a null element that must still throw. For dates, MinValue must give an empty string and a time from today only the short time. The executable name, folder probe and version check read process or machine state, so they probably need a manual check unless they are given a seam, which I don't think is worth adding here.

@@ -66,15 +66,9 @@
   {
     string path = Application.ExecutablePath;
 
-    // Splits on a literal backslash rather than DirectorySeparatorChar; with none found, the whole
-    // path is returned.
-    int lastIndexOfSlash = path.LastIndexOf("\\");
-    if (lastIndexOfSlash != -1)
-    {
-      path = path.Substring(lastIndexOfSlash + 1);
-    }
-
-    return path;
+    // Splits on a literal backslash rather than DirectorySeparatorChar; with none found,
+    // LastIndexOf gives -1 and the substring starts at 0, so the whole path is returned.
+    return path.Substring(path.LastIndexOf("\\") + 1);
   }
 
   /// <summary>
@@ -82,22 +76,18 @@
   /// </summary>
   public static bool IsDirectoryWritable()
   {
-    bool hasWriteAccess = false;
-
-    try
-    {
-      // Any exception while creating or deleting the probe file leaves hasWriteAccess false.
-      System.IO.FileStream file = System.IO.File.Create(GetExecutableDirectory() + "temp.tmp");
-      file.Close();
-
-      System.IO.File.Delete(GetExecutableDirectory() + "temp.tmp");
-      hasWriteAccess = true;
+    try
+    {
+      // Any exception while creating or deleting the probe file means there is no write access.
+      string probePath = GetExecutableDirectory() + "temp.tmp";
+      System.IO.File.Create(probePath).Close();
+      System.IO.File.Delete(probePath);
+      return true;
     }
     catch (Exception)
     {
-    }
-
-    return hasWriteAccess;
+      return false;
+    }
   }
 
   /// <summary>
@@ -161,10 +151,7 @@
   {
     // Adding 1023 before the integer division rounds up: 0 bytes gives 0 KB, 1 byte gives 1 KB and
     // 1025 bytes gives 2 KB.
-    string sizeString = string.Format("{0:0}", (size + 1023) / 1024).Trim();
-    if (sizeString.Length == 0) sizeString = "<1";
-
-    return sizeString + " KB";
+    return string.Format("{0:0} KB", (size + 1023) / 1024);
   }
 
   /// <summary>
@@ -173,6 +160,8 @@
   public static string JoinList<T>(List<T> items, bool addSpaceAfterComma)
   {
     string result = string.Empty;
+
+    string separator = addSpaceAfterComma ? ", " : ",";
 
     // The separator goes only between items. An empty list gives an empty string, and a null
     // element makes ToString throw.
@@ -180,14 +169,7 @@
     {
       if (result.Length != 0)
       {
-        if (addSpaceAfterComma)
-        {
-          result += ", ";
-        }
-        else
-        {
-          result += ",";
-        }
+        result += separator;
       }
 
       result += nextItem.ToString();
@@ -222,26 +204,19 @@
   /// </summary>
   public static string FormatDateTime(DateTime date)
   {
+    // DateTime.MinValue counts as no date and gets its empty string from FormatDateAndTime; a date
+    // falling on today shows only the short time.
+    if (date.Date.Equals(DateTime.Today))
+    {
+      return date.ToShortTimeString();
+    }
+    return FormatDateAndTime(date);
+  }
+
+  public static string FormatDateAndTime(DateTime date)
+  {
     string result = string.Empty;
-    // DateTime.MinValue counts as no date and gives an empty string; a date falling on today shows
-    // only the short time.
-    if (date != DateTime.MinValue)
-    {
-      if (date.Date.Equals(DateTime.Today))
-      {
-        result = date.ToShortTimeString();
-      }
-      else
-      {
-        result = FormatDateAndTime(date);
-      }
-    }
-    return result;
-  }
-
-  public static string FormatDateAndTime(DateTime date)
-  {
-    string result = string.Empty;
+    // FormatDateTime passes DateTime.MinValue through and relies on this check.
     if (date != DateTime.MinValue)
     {
       result = date.ToShortDateString() + StringDecoder.Decode(-870390648) + date.ToShortTimeString();
@@ -344,7 +319,7 @@
   public static bool IsVistaOrLater()
   {
     // Major 6 needs minor 1 or more, so 6.0 gives false; any major of 7 or higher gives true.
-    return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 1 || Environment.OSVersion.Version.Major >= 7;
+    return Environment.OSVersion.Version >= new Version(6, 1);
   }
 
   /// <summary>
